Code that wants to react when the player's merit reward in a city battle is earned has no signal for it. It can only listen to every city attack update and ask each time whether merit is complete, and that question covers only the current scene. We want listeners to be told once, at the moment a scene's reward progress reaches its maximum, with that scene's attack info. It should also be possible to ask about a specific scene. A scene whose first info is already complete must not be announced as newly earned. Existing updates and the current-scene check must behave as before.

City attack info arrives through `UpdateAtkCityInfo`, which merges it into the scene's entry and then raises `updateAtkCityInfoDelegate` with the stored instance. Whether the reward is earned is a separate question, answered by `IsMeritComplete`, which compares `rewardProgress` with `rewardMaxProgress`. Nothing joins the two. A listener that cares about the moment of completion has to run the check on every update and remember the previous answer itself, otherwise it reacts again on each later message that is still complete.

The check also has a scene problem. `IsMeritComplete` always looks up `BattleMgr.Ins.curSceneId`, while the update is keyed by the `sceneId` inside the message. If info for another scene arrives, a listener asking the question during the callback gets the answer for the wrong scene. So the completion test has to accept a scene id before it can be used inside the update at all. I add an overload that takes one and let the parameterless form pass the current scene id to it. The comparison stays in one place and existing callers of the parameterless form get the same result.

The right place to detect the change is `UpdateAtkCityInfo`, because it is where the old and new state meet. The old state must be read before the merge. The stored entry is updated rather than swapped for a fresh object, so once the merge has run there is probably no earlier progress left to compare with. A listener on `updateAtkCityInfoDelegate` is already too late for the same reason, which is why doing this in a view would need an extra remembered flag per scene. I read "was incomplete" right after the scene id is known, and "is complete now" once the entry is settled.

Suppose a scene's entry holds progress 80 of 100 and a message brings 100 of 100. Today the update delegate fires with the stored entry and that is all. With the change the update delegate fires the same way, then `meritCompleteDelegate` fires with the same instance, since 80 is below 100 before and 100 is not below 100 after. If the next message says 120 of 100, the entry was already complete, so only the update delegate fires. A message moving 80 to 90 likewise raises only the update.

The first message for a scene needs a decision. With no stored entry there is no earlier state, so a first message of 100 of 100 could mean the reward was earned long ago and the player has just come back. Announcing it would replay a one-off reaction, so `wasIncomplete` requires an existing entry and stays false here. A view that opens late can still ask `IsMeritComplete` for its starting state. If the maximum later rises above the progress, the scene becomes incomplete again and reaching the new maximum is announced again, which seems right for a new target.

Order and reentrancy matter a little. I raise the new delegate after the update one, so a view that refreshes its numbers on update has done so before any completion reaction starts. Both the stored instance and the completion result are taken before any listener runs, so a listener that clears the scene's info during the update callback neither breaks the second call nor hides the completion. The null test on the new delegate comes after the first callback, so subscribers dropped in between are respected.

`Reset` drops `updateAtkCityInfoDelegate` along with the cached table, and the new delegate has to go there too, or a stale view would stay subscribed after a reset. `HitCityWallRank` already subscribes to the update delegate with `+=`; its signature and argument are unchanged, so that subscription needs no attention.

Tests should pin down one notification for 80 to 100 of 100, none for a following 120, none for a first message that is already complete, and a notification for a scene other than the current one carrying that scene's info. They should also check that the update delegate still fires on every non-null message and fires first, and that after `Reset` no old subscriber hears about completion.

@@ -35,6 +35,12 @@
     //保存城池攻防战的场景攻防信息
     private Dictionary<int, AtkCityInfoMessageVo> dicSceneId_atkCityInfo = new Dictionary<int, AtkCityInfoMessageVo>();
     public Action<AtkCityInfoMessageVo> updateAtkCityInfoDelegate;
+    /// <summary>
+    /// Raised after updateAtkCityInfoDelegate when an update takes a scene's reward progress from
+    /// below its maximum to the maximum or beyond. The scene need not be the current one. A scene
+    /// whose first message is already complete does not raise it.
+    /// </summary>
+    public Action<AtkCityInfoMessageVo> meritCompleteDelegate;
 
     //使用物品
     public Action OnBattleUseItem;
@@ -75,6 +81,7 @@
         dicSceneId_playerFightRole.Clear();
 
         updateAtkCityInfoDelegate = null;
+        meritCompleteDelegate = null;
         dicSceneId_atkCityInfo.Clear();
 
         OnBattleUseItem = null;
@@ -319,7 +326,8 @@
     #region UpdateAtkCityInfo
     /// <summary>
     /// A null message is ignored. Otherwise the message is merged into the scene's existing entry,
-    /// or stored as the entry, and the delegate receives the stored instance.
+    /// or stored as the entry, and the update delegate receives the stored instance. The merit
+    /// delegate follows with the same instance when this message completes the reward progress.
     /// </summary>
     public void UpdateAtkCityInfo(AtkCityInfoMessageVo atkCityInfoMessageVo)
     {
@@ -328,6 +336,9 @@
             return;
         }
         int sceneId = atkCityInfoMessageVo.sceneId;
+        // Read before the merge below, which changes the stored entry in place. Without an entry
+        // there is no earlier progress to compare with, so a first message never counts.
+        bool wasIncomplete = GetAtkCityInfo(sceneId) != null && !IsMeritComplete(sceneId);
         if (dicSceneId_atkCityInfo.ContainsKey(sceneId))
         {
             if (dicSceneId_atkCityInfo[sceneId] != null)
@@ -343,9 +354,17 @@
         {
             dicSceneId_atkCityInfo.Add(sceneId, atkCityInfoMessageVo);
         }
+        // Both values are taken before any listener runs, so a listener that clears the scene's
+        // info cannot hide the completion.
+        AtkCityInfoMessageVo storedAtkCityInfo = dicSceneId_atkCityInfo[sceneId];
+        bool becameComplete = wasIncomplete && IsMeritComplete(sceneId);
         if (updateAtkCityInfoDelegate != null)
         {
-            updateAtkCityInfoDelegate(dicSceneId_atkCityInfo[sceneId]);   
+            updateAtkCityInfoDelegate(storedAtkCityInfo);
+        }
+        if (becameComplete && meritCompleteDelegate != null)
+        {
+            meritCompleteDelegate(storedAtkCityInfo);
         }
     }
 
@@ -526,7 +545,15 @@
     /// </summary>
     public bool IsMeritComplete()
     {
-        AtkCityInfoMessageVo atkCityInfo = GetAtkCityInfo(BattleMgr.Ins.curSceneId);
+        return IsMeritComplete(BattleMgr.Ins.curSceneId);
+    }
+
+    /// <summary>
+    /// The same check for the given scene, which need not be the current one.
+    /// </summary>
+    public bool IsMeritComplete(int sceneId)
+    {
+        AtkCityInfoMessageVo atkCityInfo = GetAtkCityInfo(sceneId);
         if (atkCityInfo != null)
         {
             return atkCityInfo.rewardProgress >= atkCityInfo.rewardMaxProgress;
